When the stored Exchange mail settings use default credentials instead of an explicit account, the mail settings cannot be read at all: building the response throws, even if Exchange is not the active provider. An administrator is then shut out of the SMTP and imported connector settings too. Such a setup should be returned with its URL and version, no account and no password. Saving or testing it again with account and password both left blank must keep default credentials, not turn them into an empty explicit login. Explicit accounts must behave as they do today.

The failure starts where the Exchange config is rendered. The branch that fills in Account and HasPassword requires that `credentials.IsDefaultCredentials` is false and that the value is `MSExchangeCredentials.Credentials`. The comment above it says outright that default credentials throw. Default credentials are a legitimate case of that type with their own test property, so this is a valid stored state that the rendering refuses.

The damage reaches further than Exchange. The summary on `ToDtoAsync` says every stored provider config is rendered, not only the active one, so a leftover Exchange setup on default credentials breaks the answer for an installation that sends through SMTP. The API controller calls `ToDtoAsync` both to return the settings and on the result of `settingsManager.Update(request)`. In the second case the update has already run when the rendering throws, so an administrator probably sees an error for a save that went through. This builder only creates explicit Exchange credentials from a request, so the default case probably gets into the store by some other route, which is worth checking when a fixture is set up.

For reading, I give default credentials their own branch ahead of the explicit one: Account is null, HasPassword is false, and the URL and version are already set on the result. The explicit branch then needs only the type test, because the default case has returned by that point. I prefer this to returning null for the whole Exchange part, which would hide a setup that exists. Any case that is neither default nor explicit still ends in the throw, since I would have nothing true to show for it.

Reading alone would leave a trap, though. Once the form shows a blank account, the natural next step is to change the URL and save. Today `ToMSExchangeProviderConfig` always wraps the request in `MSExchangeCredentials.NewCredentials(dto.Account, dto.Password)`, so two blanks become an explicit login with no name. `TryInjectPassword` is then offered the stored config, but judging by its name it deals only with the password, so I don't expect it to bring default credentials back. The save path therefore has to recognise this round trip.

I do that inside the existing `TryGetSetting` block, where the stored config is already at hand. If the stored credentials are default and the request has neither account nor password, I build a new config from the requested URL and version with the stored credentials, and skip `TryInjectPassword`. Otherwise the injection call runs as before. Reading every blank account as default credentials would be simpler, but it would change what a blank request means for installations that never used them. Tying the rule to the stored state means it only preserves what is there. A new flag on the request would be more explicit, but it would widen the web contract for something the stored config already tells us.

Take a stored config with version Exchange2013 and default credentials. Rendering it throws today; afterwards it yields Version "Exchange2013", the stored URL, a null Account and HasPassword false. Now post it back with version "Exchange2013_SP1", a null account and an empty password. Today the starting point is explicit credentials of null and an empty string; afterwards the request to save carries Exchange2013_SP1 together with the stored default credentials.

The edges are partly filled requests. If an account is given, the administrator is moving to an explicit login, so the request's credentials are used and `TryInjectPassword` still runs. A password without an account also stays explicit, because silently discarding something that was typed would be worse. Whitespace counts as blank for both fields, matching how HasPassword already treats an Exchange password. The controller also passes the resolver's settings to `GetFromRequest`, so that caller follows the same rule without a separate change.

Tests should pin the rendering of default credentials, including with SMTP active, and the blank round trip with a changed URL and version. They should also check that a supplied account replaces default credentials, and that a blank request against a stored explicit config still goes through `TryInjectPassword`. A rendering test with explicit credentials guards the simplified condition. The summary and the comments beside these branches need to describe the new rule, since the present one says default credentials throw.

@@ -34,12 +34,23 @@
 				case MailServerType.MsExchange:
 					var msExchange = ToMSExchangeProviderConfig(dto.MsExchange);
 
-					// A stored Exchange config of the same kind, if present, is offered to
+					// A stored Exchange config on default credentials keeps them when the request
+					// names no login. Any other stored Exchange config is offered to
 					// TryInjectPassword; with none stored, the credentials stay as the request
 					// gave them.
 					if (persistedSettings.TryGetSetting<MSExchangeProviderConfig>(out var msExchangeProviderConfig))
 					{
-						msExchange.TryInjectPassword(msExchangeProviderConfig);
+						if (KeepsDefaultCredentials(dto.MsExchange, msExchangeProviderConfig))
+						{
+							msExchange = new MSExchangeProviderConfig(
+								msExchange.Url,
+								msExchange.ExchangeVersion,
+								msExchangeProviderConfig.Credentials);
+						}
+						else
+						{
+							msExchange.TryInjectPassword(msExchangeProviderConfig);
+						}
 					}	
 
 					return new SaveMailSettingsRequest(msExchange, ToCommon(dto.Common));
@@ -127,6 +138,17 @@
 				MSExchangeCredentials.NewCredentials(dto.Account, dto.Password));
 		}
 
+		/// <summary>
+		/// True when the stored config uses default credentials and the request gives neither
+		/// account nor password, which is how ToDtoAsync shows such a config to the client.
+		/// </summary>
+		private static bool KeepsDefaultCredentials(MsExchangeSettingUpdateRequestDto dto, MSExchangeProviderConfig persistedConfig)
+		{
+			return persistedConfig.Credentials.IsDefaultCredentials
+			       && string.IsNullOrWhiteSpace(dto.Account)
+			       && string.IsNullOrWhiteSpace(dto.Password);
+		}
+
 		private static SmtpEmailProviderConfig ToSmtpProviderConfig(SmtpSettingUpdateRequestDto dto)
 		{
 			if (dto == null) throw new ArgumentNullException(nameof(dto));
@@ -150,7 +172,8 @@
 
 		/// <summary>
 		/// Every stored provider config is rendered, not only the active one, so the client sees
-		/// each saved setup; MailServerType then marks the active one.
+		/// each saved setup; MailServerType then marks the active one. An Exchange config on
+		/// default credentials is shown without account and password.
 		/// </summary>
 		public static async Task<MailSettingDto> ToDtoAsync(EmailSendingSettings settings, ISpacelessConnectorManager spacelessConnectorManager, CancellationToken token)
 		{
@@ -197,9 +220,18 @@
 			};
 
 			var credentials = config.Credentials;
-			// Only explicit credentials can be shown; default credentials or any other case
-			// throws. A whitespace-only password counts as none here.
-			if (!credentials.IsDefaultCredentials && credentials is MSExchangeCredentials.Credentials x)
+			// Default credentials carry no login of their own, so there is no account to show
+			// and no password to report.
+			if (credentials.IsDefaultCredentials)
+			{
+				result.Account = null;
+				result.HasPassword = false;
+				return result;
+			}
+
+			// Explicit credentials show their account; any case other than these two throws.
+			// A whitespace-only password counts as none here.
+			if (credentials is MSExchangeCredentials.Credentials x)
 			{
 				result.Account = x.account;
 				result.HasPassword = !string.IsNullOrWhiteSpace(x.password);
